The SDDC manager component publishes its cluster, domain, host, task and vcenter factories as one plain list that says nothing about which resource each entry serves. Code that only knows a resource's type at run time has to rely on an entry's position or hard-code a choice between the typed factory properties. Make it possible to ask the component for the published factory that serves a given resource type, including more specific types of that resource, with an empty answer when none does. The published list must keep its contents and order, and the typed properties must stay as they are.

The constructor fills CanonicalResourceServices with five factories in a fixed order: cluster, domain, host, task, vcenter. Every entry is typed by the general VIObjectInterop, so once a factory is in that list the link to its own resource type is gone from the static type. The typed properties keep that link, but only for code that already knows at compile time which resource it wants. ServiceClient is such code: it calls CreateService on each of the five properties by name, and that has to keep working untouched.

What is missing is the middle case, where a caller holds a System.Type and wants the matching factory. Take typeof(HostInterop). Today the caller either knows that the host factory sits at index 2 of the list, which breaks silently if the order ever changes, or writes its own chain of comparisons over the five types. The component is where the pairing of type and factory is decided, so it should be the one to answer.

I could leave the list initializer alone and put a chain of type checks in a new method, each returning one typed property. That makes two places to maintain, and a sixth kind could be published yet never found. Instead I route each kind through a small private method, PublishFactory, which takes the resource type and the factory, adds the factory to CanonicalResourceServices and records the pair in a private list. Publishing and being findable then happen in one step. Reading the resource type back from the factory itself would be shorter, but whether the factory exposes it would have to be checked in the SDK, so I do not rest on that.

For the lookup, an exact match on the type is too narrow. Real resource objects are probably instances of implementation types behind interop types such as HostInterop, so passing the result of GetType() would miss a dictionary keyed on the interop types. FindResourceServiceFactory therefore asks, for each recorded type, whether it is assignable from the requested one. Since that needs a scan anyway, I keep the pairs in a list rather than a dictionary. The scan order is then the publishing order, and if some type ever satisfied two kinds, the first published would win predictably. With five entries the cost of the scan does not matter.

With the new lines, typeof(HostInterop) is compared with the cluster and domain types, which presumably are unrelated to it, then matches the host entry and yields the same factory that was added to the published list. Asking for typeof(VIObjectInterop) yields null: a ClusterInterop variable cannot hold just any VIObjectInterop, and the same goes for the other four. That is the answer I want, because the general type does not single out a factory. A null type also ends in null, since IsAssignableFrom returns false for it. Null rather than an exception suits a question whose honest answer may be that nothing here serves this type.

The published list must look the same to whoever reads it. It is still a List of the same element type, the five PublishFactory calls follow the old order, and each factory goes through the same implicit conversion as an argument that it went through in the initializer. CanonicalResourceServices has to be assigned before the first call, because PublishFactory adds to it; the private list has its own initializer, so it is ready before the constructor body runs. The comment above the list and the summary at the top of the file need to mention the pairing, and Type calls for the System namespace.

A test should pin down that each of the five interop types returns the entry at its position in CanonicalResourceServices, that the list holds exactly five entries in the order given above, and that a type implementing HostInterop finds the host factory. It should also check that VIObjectInterop and an unrelated type such as string both give null. The lookup stays internal, like the typed factory properties, so nothing is added to the surface outside the assembly.

@@ -1,9 +1,11 @@
 /*
  * Assembles the SDDC manager component: the constructor creates a ClientManager tied to this
  * instance, builds the task factory from it, takes the static cluster, domain, host and vcenter
- * factories, and publishes all five as canonical resource services. ServiceClient reads the typed
+ * factories, and publishes all five as canonical resource services. Each is recorded with its
+ * resource type, so a factory can also be found by type. ServiceClient reads the typed
  * factory properties to create one service per resource for each client.
  */
+using System;
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -26,6 +28,10 @@
    
       internal CanonicalResourceServiceFactory<ClientInterop, Interop.V1.Types.VcenterInterop, VcenterService> VcenterServiceFactory { get; }
    
+      // Pairs each published factory with the resource type it serves, in publishing order.
+      private readonly List<KeyValuePair<Type, CanonicalResourceServiceFactory<ClientInterop, VIObjectInterop, CanonicalResourceService<VIObjectInterop>>>> _publishedFactories =
+         new List<KeyValuePair<Type, CanonicalResourceServiceFactory<ClientInterop, VIObjectInterop, CanonicalResourceService<VIObjectInterop>>>>();
+   
       public CoreComponentService()
        {
          // The manager is created first because TaskServiceImpl.CreateFactory needs it as an
@@ -42,15 +48,13 @@
          HostServiceFactory = HostServiceImpl.Factory;
          VcenterServiceFactory = VcenterServiceImpl.Factory;
          // The task factory appears here as well, so all five resource kinds are registered
-         // through one list.
-         CanonicalResourceServices = new List<CanonicalResourceServiceFactory<ClientInterop, VIObjectInterop, CanonicalResourceService<VIObjectInterop>>>
-         {
-            ClusterServiceFactory,
-            DomainServiceFactory,
-            HostServiceFactory,
-            TaskServiceFactory,
-            VcenterServiceFactory
-         };
+         // through one list, each together with the resource type it serves.
+         CanonicalResourceServices = new List<CanonicalResourceServiceFactory<ClientInterop, VIObjectInterop, CanonicalResourceService<VIObjectInterop>>>();
+         PublishFactory(typeof(Interop.V1.Types.ClusterInterop), ClusterServiceFactory);
+         PublishFactory(typeof(Interop.V1.Types.DomainInterop), DomainServiceFactory);
+         PublishFactory(typeof(Interop.V1.Types.HostInterop), HostServiceFactory);
+         PublishFactory(typeof(Interop.V1.Types.TaskInterop), TaskServiceFactory);
+         PublishFactory(typeof(Interop.V1.Types.VcenterInterop), VcenterServiceFactory);
        }
    
       /// <summary>
@@ -61,5 +65,27 @@
       
       public override CanonicalClientManager<ClientInterop> CanonicalClientManager { get; }
       public override IList<TaskCoreServiceProvider> TaskServiceProviders { get; }
+   
+      /// <summary>
+      /// Finds the published factory that serves the given resource type, which may also be a
+      /// more specific type of that resource. Returns null when no published factory serves it.
+      /// </summary>
+      internal CanonicalResourceServiceFactory<ClientInterop, VIObjectInterop, CanonicalResourceService<VIObjectInterop>> FindResourceServiceFactory(Type resourceType)
+      {
+         foreach (var published in _publishedFactories)
+         {
+            if (published.Key.IsAssignableFrom(resourceType))
+            {
+               return published.Value;
+            }
+         }
+         return null;
+      }
+   
+      private void PublishFactory(Type resourceType, CanonicalResourceServiceFactory<ClientInterop, VIObjectInterop, CanonicalResourceService<VIObjectInterop>> factory)
+      {
+         CanonicalResourceServices.Add(factory);
+         _publishedFactories.Add(new KeyValuePair<Type, CanonicalResourceServiceFactory<ClientInterop, VIObjectInterop, CanonicalResourceService<VIObjectInterop>>>(resourceType, factory));
+      }
    }
 }
